When a bill is copied, the list of voucher types can offer 组合单据 for an ordinary bill, or ordinary types for a 组合单据. BusinessDraftReport treats those combinations as a special case only after the user has picked. A caller should be able to tell the dialog which type is being copied, so that mismatched types are not listed. Callers that say nothing must get today's list.

The loop that builds the list asks one question of each row: does CheckdraftVchType accept its vchtype for the current FVchCategory? The type of the bill being copied plays no part, and the action has no member through which a caller could supply it. Vchtype only carries the answer back out. So the list can hold types that make no sense for the bill in hand, and the user learns this only after choosing one.

BusinessDraftReport shows that the distinction matters. After the dialog it compares oldVchType with dialog.Vchtype and singles out the two cases where exactly one of them is 组合单据. I take that branch to be a refusal, probably with a message, though that still has to be checked. Either way the rule is symmetric: both sides are 组合单据 or neither is. I can express it as a comparison of two booleans, using the same enum member and the same int cast as the caller.

I prefer an optional SourceVchtype property, set before GetdraftVchType is called, over a changed signature or another category value. The category answers a different question and also drives the Choose control, so mixing the source type into it would blur both. A plain list of excluded types would also be awkward, because a 组合单据 source needs everything except one type removed. The property is nullable because I don't want to reserve some integer as meaning "not given". The new check sits beside CheckdraftVchType in the loop's condition, so a row must pass both and the category rule keeps its meaning.

Take a row of type 组合单据 that the category accepts, while the bill being copied is an ordinary one. Under the present condition the row is added to temp. With SourceVchtype set to the ordinary type, the source flag is false and the row's flag is true, so the row is left out, while an ordinary row gives false on both sides and stays. With SourceVchtype set to 组合单据 the outcome is reversed. With SourceVchtype left null, CheckSourceVchType returns true for every row and the condition decides exactly as it does now, which is what BusinessDraftReport gets until it sets the property. Its own check after the dialog can stay as a safeguard.

The narrower filter can leave nothing to show, for instance when the source is 组合单据 and the category admits no such type. That should probably end in the existing failure for an empty list, which seems right to me since there is nothing valid to copy to. The summary at the top says the category alone decides what is kept, so it has to mention the second condition. Tests should pin down the four pairings of source and row, plus the null source letting both kinds of row through, and that a row rejected by the category stays rejected whatever the source is.

@@ -2,8 +2,8 @@
  * Shows a modal list of voucher types for copying a bill and records the one the user picks.
  * GetdraftVchType sets the category, which also drives the form's Choose control, then runs the
  * dialog and fills its list through DisplayData. DisplayData keeps only the types that
- * CheckdraftVchType accepts for that category. DoConfirm stores the chosen type in Vchtype before
- * closing.
+ * CheckdraftVchType accepts for that category and, when SourceVchtype is set, that
+ * CheckSourceVchType accepts too. DoConfirm stores the chosen type in Vchtype before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,27 @@
             }
         }
 
+        // Type of the bill being copied. Set it before GetdraftVchType to leave out the types that
+        // bill cannot be copied to; null applies no such filter.
+        public int? SourceVchtype
+        {
+            get;
+            set;
+        }
+
+        public bool CheckSourceVchType(int avchtype)
+        {
+            if (!SourceVchtype.HasValue)
+            {
+                return true;
+            }
+
+            // 组合单据 goes only with 组合单据, and every other type only with the other types.
+            bool sourceIsCombined = SourceVchtype.Value == (int)VchType.组合单据;
+            bool targetIsCombined = avchtype == (int)VchType.组合单据;
+            return sourceIsCombined == targetIsCombined;
+        }
+
         public int Vchtype
         {
             get;
@@ -82,10 +103,11 @@
             // form's Items count decides the result.
             foreach(IHashObject data in adata)
             {
-                if (CheckdraftVchType(FVchCategory, data.GetValue<int>("vchtype")))
+                int rowVchtype = data.GetValue<int>("vchtype");
+                if (CheckdraftVchType(FVchCategory, rowVchtype) && CheckSourceVchType(rowVchtype))
                 {
                     IHashObject row = new HashObject();
-                    row["vchtype"] = data.GetValue<int>("vchtype");
+                    row["vchtype"] = rowVchtype;
                     row["vname"] = data.GetValue<string>("vname");
                     temp.Add(row);
                 }
